When package validation fails on the signing certificate, the exception message says little about that certificate. A thumbprint mismatch reads only "Certificate thumbprint validation failed.", while a hash mismatch gives both the found and the expected value. Whoever reads the log cannot tell a renewed certificate from a foreign one without fetching the package again.

Code that throws the exception should be able to record the found and expected thumbprints and the certificate's subject and issuer, and the message should include whatever was recorded. Exceptions that record none of this must keep exactly today's message.

The message is assembled on each read from the failure flags. The documented example shows what a hash mismatch gives: the package hash and the expected one, side by side. The thumbprint branch has nothing comparable. It appends the fixed sentence " Certificate thumbprint validation failed." and stops, although the check behind it is also a comparison of two values. The certificate branch does a little better, because it prints the failure type, but it too never says whose certificate was being judged.

The cause is not the formatting but the data. Next to ThumbprintValidationFailed there is no property that could hold either thumbprint, and after the failure type there is nothing for the certificate's identity. A thrower that knows these values has no field for them on the exception. So the type first needs somewhere to put the facts, and then the message has to use them.

I add four plain string properties: CertificateThumbprint and ExpectedThumbprint beside the thumbprint flag, CertificateSubject and CertificateIssuer after the failure type. Holding an X509Certificate2 instead would be shorter to fill in, but it ties a disposable object to an exception that may outlive it, and it still would not carry the expected thumbprint. Strings with public setters match how the class is already populated, and handlers can read them without parsing the message.

All four are optional, and that drives the formatting. CvadUpdateConfig and VusUpdateConfig both throw this exception today, and neither can be setting values that have no property yet. Their messages therefore have to come out unchanged. For the thumbprint sentence I build the parenthesised part only when at least one value is present; otherwise the interpolated piece is empty and the text collapses to the current sentence, full stop included.

Take a thumbprint failure with no other flag set. Under the present lines the message is "Package validation failed. Certificate thumbprint validation failed." no matter what the thrower knows. With CertificateThumbprint "AB12" and ExpectedThumbprint "CD34" it becomes "Package validation failed. Certificate thumbprint validation failed (certificate thumbprint: AB12, expected: CD34)." If only the expected value is known, the parentheses hold just "expected: CD34". That is better than printing an empty slot, which would look like a certificate without a thumbprint.

Subject and issuer are useful for both certificate checks, so I do not want them inside either branch. A mismatch whose subject looks right suggests a renewed certificate, and an unfinished chain is easier to understand with the issuer's name. If both checks fail, repeating the names would only be noise. I put them in one sentence of their own after the certificate branch, written when either flag is set and at least one name is recorded. With subject "CN=Example Signing, O=Example" and issuer "CN=Example CA" it reads " Signing certificate (subject: CN=Example Signing, O=Example; issuer: CN=Example CA)." Today those names cannot appear at all.

Distinguished names contain commas themselves, which is why that sentence separates its parts with a semicolon while the thumbprint pair keeps the comma used in the hash example. Two small private helpers cover both cases: one turns a label and value into text, or null when the value is null or empty, and the other joins whatever is left. Handling each combination with its own conditions inside the getter would bury the order of the sentences. The filtering uses Where, so it relies on System.Linq and needs no other library.

I leave the certificate failure sentence alone, including the empty failure type it prints when the type is null. Changing that would alter text for existing throwers and is a separate question. The names are also deliberately ignored when neither certificate flag is set, so a thrower that fills them in early does not make another kind of failure look like a certificate problem. The summary on Message needs extending, since it currently describes only the flags and the hash example.

Tests should pin the thumbprint message with both values, with one, and with none, comparing the last against today's exact text. An empty string should behave like null. For the names, I would check each flag on its own, both flags together to prove the sentence appears once and comes last, and neither flag to prove it stays away. Setting a thumbprint after construction and reading Message again should show the new value. The two throwing classes probably have these values at hand when they throw, but that still has to be checked, and filling them in is follow-up work.

@@ -32,6 +32,16 @@
         public bool ThumbprintValidationFailed { get; set; }
 
         /// <summary>
+        /// Thumbprint of the certificate used for signing the package. Optional.
+        /// </summary>
+        public string CertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// The known thumbprint that the signing certificate was compared with. Optional.
+        /// </summary>
+        public string ExpectedThumbprint { get; set; }
+
+        /// <summary>
         /// Flag to indicate if certificate validation failed.
         /// If package is signed by Obrotro, it will have a valid Obrotro signature.
         /// </summary>
@@ -44,9 +54,21 @@
         public CertificateValidationFailureType? CertificateValidationFailureType { get; set; }
 
         /// <summary>
+        /// Subject name of the certificate used for signing the package. Optional.
+        /// </summary>
+        public string CertificateSubject { get; set; }
+
+        /// <summary>
+        /// Issuer name of the certificate used for signing the package. Optional.
+        /// </summary>
+        public string CertificateIssuer { get; set; }
+
+        /// <summary>
         /// Built on every read from the current flags, so setting a flag after construction changes
         /// the message. Only the checks that failed appear, e.g. a hash mismatch alone gives
         /// "Package validation failed. Hash validation failed (package hash: X, expected: Y).".
+        /// The optional thumbprints are added to a thumbprint failure. The optional subject and issuer
+        /// follow in a closing sentence when either certificate check failed. Unset values are left out.
         /// </summary>
         public override string Message
         {
@@ -61,7 +83,9 @@
 
                 if (ThumbprintValidationFailed)
                 {
-                    messageBuilder.Append($" Certificate thumbprint validation failed.");
+                    var thumbprints = JoinDetails(", ", Detail("certificate thumbprint", CertificateThumbprint), Detail("expected", ExpectedThumbprint));
+                    var thumbprintDetails = thumbprints.Length > 0 ? $" ({thumbprints})" : string.Empty;
+                    messageBuilder.Append($" Certificate thumbprint validation failed{thumbprintDetails}.");
                 }
 
                 if (CertificateValidationFailed)
@@ -70,8 +94,29 @@
                     messageBuilder.Append($" Certificate validation failed (failure type: {CertificateValidationFailureType?.ToString()}).");
                 }
 
+                if (ThumbprintValidationFailed || CertificateValidationFailed)
+                {
+                    // Distinguished names contain commas, so these two are separated by a semicolon.
+                    var names = JoinDetails("; ", Detail("subject", CertificateSubject), Detail("issuer", CertificateIssuer));
+                    if (names.Length > 0)
+                    {
+                        messageBuilder.Append($" Signing certificate ({names}).");
+                    }
+                }
+
                 return messageBuilder.ToString();
             }
         }
+
+        // Returns null for a value that was not recorded, which JoinDetails then leaves out.
+        private static string Detail(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : $"{label}: {value}";
+        }
+
+        private static string JoinDetails(string separator, params string[] details)
+        {
+            return string.Join(separator, details.Where(detail => detail != null));
+        }
     }
 }
